A receiver status that carries only ConfigWarning passes the Warning test as if nothing were wrong. So does one that reports only a too strong signal, poor alignment to the beam, a critical battery or excessive temperature. These conditions should count as warnings, so that operators do not trust a questionable reading.

Warning is the mask that code ANDs with a status to decide whether something deserves attention. Today it consists of IntensityUnstable, BeamLow, AmbientHigh, Saturation and BatteryLow. ConfigWarning is missing, although its own name calls it a warning, and Error does not contain it either. The same holds for five flags the capture program reads: ReceivedSignalTooStrong, ReceiverNotFacingLauncher, TooBackwardOfBeam, BatteryCritical and ExcessiveTemperature. The result is lopsided: a low battery is a warning and a critical one is nothing, a weak beam is a warning and an overly strong signal is nothing.

Take a status of ExcessiveTemperature alone, 1 << 29 or 0x20000000. ANDed with the present Warning it gives zero, and ANDed with Error it also gives zero, so it looks clean. With the wider mask the first result is 0x20000000, which is nonzero, and the second stays zero. A status of BeamLow | BatteryCritical is already nonzero against Warning because of BeamLow, but now BatteryCritical survives the AND as well.

I widen Warning itself because a separate second mask would leave every existing test of Warning with the same hole. I considered putting BatteryCritical and ExcessiveTemperature into Error, but nothing here says that they invalidate a reading, and code that tests Error probably rejects the measurement. Warning is the cautious choice, so Error keeps its members. QuadrantSensor and SynchronisationBit do not read as fault conditions, and the name RxBadTwinReceived does not tell me how serious it is, so these three stay outside both masks, and the comment says so. No single flag changes its bit, so the decoder that sets BatteryLow and the converter that checks ReceiverRollSaturation with HasFlag get what they get now.

Two side effects follow from the wider value. A HasFlag call with Warning would demand more bits than before, though it was already the wrong test for a mask that needs only one bit set. ToString on a status holding exactly the old combination no longer yields the name Warning. A test should check that each of the six flags alone is nonzero against Warning and zero against Error, and that QuadrantSensor, SynchronisationBit and RxBadTwinReceived give zero against both.

@@ -54,8 +54,12 @@
         Error = BeamBreak | LockFailed | NotAvailable | Timeout | BufferOverflow | Failed,
         /// <summary>
         /// Includes the whole Saturation mask, so any one saturation bit counts as a warning.
+        /// ConfigWarning counts too, and so do the signal, alignment, battery and temperature
+        /// flags of the capture program, which are declared at the end of this enum.
         /// </summary>
-        Warning = IntensityUnstable | BeamLow | AmbientHigh | Saturation | BatteryLow,
+        Warning = IntensityUnstable | BeamLow | AmbientHigh | Saturation | BatteryLow | ConfigWarning
+            | ReceivedSignalTooStrong | ReceiverNotFacingLauncher | TooBackwardOfBeam
+            | BatteryCritical | ExcessiveTemperature,
 
         // The names the capture program uses for the same flags.
         ReceiverBeamBreak = BeamBreak,
@@ -90,13 +94,21 @@
         SaturationRM = SaturationR,
 
         // Flags the capture program reads that the documented status word does not define; a
-        // receiver that follows that format never sets them.
+        // receiver that follows that format never sets them. The last five are part of Warning;
+        // QuadrantSensor, SynchronisationBit and RxBadTwinReceived are in neither Warning nor
+        // Error.
         QuadrantSensor =            1 << 22,
         SynchronisationBit =        1 << 23,
         RxBadTwinReceived =         1 << 24,
+        /// <summary>
+        /// Counts as a warning, as BeamLow does at the other end of the range.
+        /// </summary>
         ReceivedSignalTooStrong =   1 << 25,
         ReceiverNotFacingLauncher = 1 << 26,
         TooBackwardOfBeam =         1 << 27,
+        /// <summary>
+        /// Counts as a warning, as BatteryLow does. It is not part of Error.
+        /// </summary>
         BatteryCritical =           1 << 28,
         ExcessiveTemperature =      1 << 29
     }
